The level-up popup appears instantly: it pauses the game and the panel simply pops into view at full opacity, while closing it already has a smooth fade-out. The open is jarring next to the close, and a click that was meant for the game can land on an option in the very first frame the panel exists. Please make the popup fade in on show, on real time since the game is paused, ignoring clicks until it is fully visible. Designers should be able to switch the fade-in off and set its speed in the inspector.

Today ShowPopup pauses the game through GameStateManager, stores the weapon and reward pair, fills in the name, level, sprite and both option texts, and then calls rootObject.SetActive(true). Nothing touches the CanvasGroup at that point, so the panel is drawn at whatever alpha the group holds, which ClosePopup resets to 1 after every close. The result is that the popup appears in a single frame, fully opaque and fully clickable. The closing path is the opposite: FadeCanvasGroupAndClose starts FadeCanvasGroupAndCloseRoutine, which lerps alpha from 1 to 0 on Time.unscaledDeltaTime, pins it to 0, waits 0.15 seconds of real time, and only then hides the root and resumes play.

So the gap is a missing fade-in, and alongside it a small usability risk: because the option buttons are live from the first frame, a click made just as a level-up happens can pick a reward the player never read. I want the show path to mirror the close path: same CanvasGroup, same unscaled timing, plus a short window in which clicks are ignored.

For blocking clicks I considered reusing SetButtonsInteractable, since it already exists and toggles both option buttons. I decide against it. It is public and callers already drive it, for example SetButtonsInteractable(true) before picking an option, so if the fade-in forced the buttons off and back on at its end it would overwrite whatever another part of the game decided about them. CanvasGroup.blocksRaycasts is a separate switch that only this class will touch: it stops pointer input reaching anything under the group without changing the buttons' own interactable state. The fade-in turns it off at the start and on at the end, and ClosePopup also sets it back to true next to the existing alpha reset, so even a fade-in that is cut short leaves the next popup clickable.

Two inspector fields go under their own "Fade In Params" header next to the existing fade-out speed: a fadeInOnShow toggle defaulting to true, and canvasGroupFadeInSpeed defaulting to 4. With the same formula as the fade-out, fadeParam grows by speed times unscaled delta per frame, so a speed of 4 takes about a quarter of a second, half the fade-out's duration at its default of 2. Showing should feel quicker than dismissing, since the player is waiting on it. A speed of zero or less would never reach 1 and would leave clicks blocked forever, so ShowPopup only starts the fade when the speed is positive and otherwise shows the popup at once, exactly as today.

The fade-in routine has to start after rootObject.SetActive(true). I do not know for certain whether this component lives on the root or on a parent, but starting the coroutine after activation is correct either way. ShowPopup also needs the CanvasGroup, which today is only fetched lazily in FadeCanvasGroupAndClose, so the same lazy fetch now happens at show time too, and the comment in FadeCanvasGroupAndClose is updated to say the group is fetched when showing or closing. If no CanvasGroup is found, ShowPopup skips the fade rather than throwing, so a setup without one still opens the popup the way it does now.

The real interaction to handle is a close that arrives while the fade-in is still running. That is quite plausible: the run tests call SelectOptionTwo and then FadeCanvasGroupAndClose right after a level-up, and a quick player can do the same once clicks are allowed through by a very short fade. If nothing stops the fade-in, two coroutines write alpha every frame and the fade-in could even reset blocksRaycasts and alpha after ClosePopup. So the class keeps one Coroutine handle, m_fadeRoutine, for whichever fade is running. FadeCanvasGroupAndClose stops it if set before starting the fade-out and stores the new handle; each routine clears the handle when it finishes.

Stopping the fade-in raises a visual problem in the fade-out: it lerps from a hard-coded 1f, so a popup interrupted at alpha 0.4 would flash back to fully opaque before fading. The fade-out therefore captures the current alpha when it starts and lerps from there to 0. When the popup was fully visible the start alpha is 1 and the fade is identical to today's, and the duration still depends only on canvasGroupFadeSpeed, so the comment about half a second at speed 2 remains true.

A concrete case: with fade-in on at speed 4 and a steady 60 frames per second, each frame adds about 0.067 to fadeParam, so alpha climbs through roughly 0.07, 0.13, 0.2 and reaches 1 after about 15 frames, with raycasts blocked throughout. Under the current lines the same show sets nothing and the panel sits at alpha 1 with clicks live immediately. Now suppose a close is requested when alpha is 0.4. The present fade-out would draw its first frame at about Lerp(1, 0, 0.033), roughly 0.97, a visible jump up; the new one draws Lerp(0.4, 0, 0.033), roughly 0.39, and continues down smoothly to 0.

The shared handle also has a side effect callers may notice, and I think it is a welcome one. Today, calling FadeCanvasGroupAndClose twice during one close starts two fade-out routines, each of which eventually runs ClosePopup and therefore calls PlayGame twice. With the handle, a second call stops the first fade-out and restarts from the current alpha, so ClosePopup runs once for that close. A call made after the popup has already closed still behaves as before, because by then the handle is null and nothing is stopped.

What stays as it is: the early return when rootObject is already active still ignores new requests, and since the root stays active during a fade-out, a level-up arriving mid-close is still dropped just as now. SelectOptionOne and SelectOptionTwo are untouched and still work when called directly, because blocking raycasts only affects pointer input, not code paths like the host's direct calls. PopulateOption and the level and name text are unchanged.

The file's header comment describes the popup's behaviour, including the close fade, so it needs a sentence about the fade-in and the click blocking; the ClosePopup comment also changes to mention that clicks are let through again, not just that the fade is undone.

For tests, I would pin down that right after ShowPopup with the fade-in on, alpha is 0 and blocksRaycasts is false, and that after enough unscaled time alpha is exactly 1 and raycasts are allowed. With fadeInOnShow off, or with a non-positive speed, alpha should be 1 immediately. Calling FadeCanvasGroupAndClose mid fade-in should end with the root hidden, alpha 1, blocksRaycasts true and play resumed once. Calling it twice in a row should also resume play only once.

One caution for existing scenes: the default of true means every popup now fades in. That is the point of the request, but any test that reads alpha directly after ShowPopup would see 0 instead of 1, which is worth checking in the run tests.

@@ -1,8 +1,9 @@
 /*
  * Pauses the game and shows a weapon's name, level and two reward options; the option buttons
  * apply option1 or option2 to the stored weapon. ShowPopup must run first, because the select
- * methods use the weapon and reward pair it stores. Closing fades the CanvasGroup out without
- * regard to time scale, waits briefly, hides the root and resumes play.
+ * methods use the weapon and reward pair it stores. Showing fades the CanvasGroup in, ignoring
+ * clicks until it is fully visible, unless the fade-in is switched off. Closing fades it out
+ * without regard to time scale, waits briefly, hides the root and resumes play.
  */
 using UnityEngine;
 using TMPro;
@@ -38,12 +39,22 @@
         [SerializeField]
         private float canvasGroupFadeSpeed = 2f;
 
+        [Header("Fade In Params")]
+        [SerializeField]
+        private bool fadeInOnShow = true;
+        [SerializeField]
+        private float canvasGroupFadeInSpeed = 4f;
+
         /// <summary>
         /// Set by ShowPopup and read by SelectOptionOne and SelectOptionTwo.
         /// </summary>
         private PlayerWeapon m_weapon;
         private WeaponLevelRewardsPair m_rewardPair;
         private CanvasGroup m_canvasGroup;
+        /// <summary>
+        /// The fade currently running, in or out, so a new fade can stop it first.
+        /// </summary>
+        private Coroutine m_fadeRoutine;
 
         public void SelectOptionOne()
         {
@@ -74,13 +85,24 @@
             PopulateOption(a_rewardsPair.option2, option2Display);
 
             rootObject.SetActive(true);
+
+            // The root is active before the fade starts, so the routine can run even if this
+            // component sits on the root itself. A speed of zero or less would never finish, so
+            // it shows the popup at once instead.
+            if (!m_canvasGroup) { m_canvasGroup = GetComponent<CanvasGroup>(); }
+            if (fadeInOnShow && canvasGroupFadeInSpeed > 0f && m_canvasGroup)
+            {
+                m_fadeRoutine = StartCoroutine(FadeCanvasGroupInRoutine());
+            }
         }
 
         private void ClosePopup()
         {
             rootObject.SetActive(false);
-            // The fade is undone once hidden, so the next level-up shows the popup again.
+            // The fade is undone once hidden, and clicks are let through again, so the next
+            // level-up shows a usable popup even when it does not fade in.
             m_canvasGroup.alpha = 1f;
+            m_canvasGroup.blocksRaycasts = true;
             GameStateManager.Instance.PlayGame();
         }
 
@@ -101,21 +123,26 @@
 
         public void FadeCanvasGroupAndClose()
         {
-            // The CanvasGroup is fetched on first use; ClosePopup relies on it, so closing goes
-            // through this method.
+            // The CanvasGroup is fetched on first use, when showing or closing; ClosePopup relies
+            // on it, so closing goes through this method. A fade-in still running is stopped, and
+            // so is an earlier close, so the popup never closes twice.
             if (!m_canvasGroup) { m_canvasGroup = GetComponent<CanvasGroup>(); }
-            StartCoroutine(FadeCanvasGroupAndCloseRoutine());
+            if (m_fadeRoutine != null) { StopCoroutine(m_fadeRoutine); }
+            m_fadeRoutine = StartCoroutine(FadeCanvasGroupAndCloseRoutine());
         }
 
         public IEnumerator FadeCanvasGroupAndCloseRoutine()
         {
+            // The fade starts from the current alpha, so cutting a fade-in short does not make
+            // the popup flash back to fully visible.
+            float startAlpha = m_canvasGroup.alpha;
             float fadeParam = 0f;
             while (fadeParam < 1f)
             {
                 // Unscaled time and the realtime wait below keep the fade independent of
                 // Time.timeScale. At a speed of 2, the fade takes about half a second.
                 fadeParam += canvasGroupFadeSpeed * Time.unscaledDeltaTime;
-                m_canvasGroup.alpha = Mathf.Lerp(1f, 0f, fadeParam);
+                m_canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, fadeParam);
                 yield return null;
             }
 
@@ -124,7 +151,30 @@
 
             yield return new WaitForSecondsRealtime(0.15f);
 
+            m_fadeRoutine = null;
             ClosePopup();
+        }
+
+        private IEnumerator FadeCanvasGroupInRoutine()
+        {
+            // Clicks are blocked while the popup is still fading in, so an option cannot be
+            // picked before it can be read. Like the fade-out, this runs on unscaled time because
+            // the game is paused; at a speed of 4 it takes about a quarter of a second.
+            m_canvasGroup.alpha = 0f;
+            m_canvasGroup.blocksRaycasts = false;
+
+            float fadeParam = 0f;
+            while (fadeParam < 1f)
+            {
+                fadeParam += canvasGroupFadeInSpeed * Time.unscaledDeltaTime;
+                m_canvasGroup.alpha = Mathf.Lerp(0f, 1f, fadeParam);
+                yield return null;
+            }
+
+            // fadeParam can overshoot 1, so alpha is pinned to exactly 1 at the end.
+            m_canvasGroup.alpha = 1f;
+            m_canvasGroup.blocksRaycasts = true;
+            m_fadeRoutine = null;
         }
 
         public void SetButtonsInteractable(bool a_interactable)
